The category item collection can only append items at the end or remove them. Putting an item at a chosen position, moving one elsewhere, or putting the items in order by their text means taking the items out and adding them back, or clearing everything. Clearing drops the owning list's selection. Callers need to insert at an index, move an item from one index to another, and sort by text or by their own comparer. The selected item must stay selected through all of these, as it already does when an earlier item is removed.

Today the collection has four ways to change its contents: `Add` appends a new or supplied item at the end, the indexer and the `Count` setter pad with blank items, `RemoveAt` and `Remove` take one item out, and `Clear` and the `Count` setter drop items in bulk. Nothing places an item at a given position or changes the order of items already present. The backing `ArrayList` can do both, but `itemList` is internal, so code outside the assembly cannot reach it.

The selection makes a workaround risky. `RemoveAt` already tracks the selection carefully. If the removed index is the selected one, it sets `categoryList.SelectedIndex` to -1. If the selection lies after the removed index, it decrements the internal `selectedIndex` field directly. Going through the field rather than the property keeps the moved item's Selected flag and avoids the setter's side effects. `Clear`, by contrast, resets the selection whenever an owning list is set. A caller that rebuilds the list to change its order therefore loses the selection or has to restore it by hand.

Here is an example. Items A, B, C, D with C selected (index 2). Today, to put a new item N at the front, the caller must clear and re-add everything, and the selection ends at -1. With an insert at index 0, the list becomes N, A, B, C, D and the selection becomes 3, still pointing at C.

I will add four operations: insertion (with and without a supplied item), moving, and sorting. All four change the order, and insertion and moving shift the selection by the same rule `RemoveAt` uses. Each adjusts `categoryList.selectedIndex` in place, so the item keeps its flag and no setter runs.

For insertion I mirror `Add`. The form without an item creates a `CategoryItem` with this collection's list and parent and returns it. The form that takes an item re-parents it exactly as `Add(CategoryItem)` does. When a selected index is at or beyond the index, the selection moves down one.

There is a choice about an index past the end. `ArrayList.Insert` would throw there. The indexer in this class, however, grows the list with blank items instead. I follow the indexer and pad with `MaintainCount(index)`, so the item lands exactly at the requested index. In that case the selection is always below the old count, so the shift condition `SelectedIndex >= index` cannot fire, and padding before the check is harmless.

A negative index has to be rejected before anything changes. Otherwise the selection could be shifted and re-parenting done before `ArrayList.Insert` throws. So the first statement throws `ArgumentOutOfRangeException` for a negative index. A null item still fails with a null dereference on `item.categoryList`, the same as `Add(CategoryItem)` does today.

For moving, both positions must name existing items. Going through the indexer would silently grow the list, which makes no sense for a reorder, so I check against `Count` explicitly. The move removes the item at `from` and inserts it at `to`, so it ends at `to` and the items between close the gap.

The selection rule follows from that. If the moved item is selected, the selection becomes `to`. A selection strictly after `from` and at or before `to` goes up by one. A selection at or after `to` and strictly before `from` goes down by one. Any other selection stays. With A, B, C, D, moving 0 to 2 gives B, C, A, D: a selection of 1 (B) becomes 0, and a selection of 0 (A) becomes 2. Moving 3 to 1 gives A, D, B, C: a selection of 1 (B) becomes 2. When `from` equals `to` the method returns early and touches nothing.

I considered sorting by shifting indices too, but that cannot work: a sort moves every item. Instead I remember the selected item object before sorting and look it up again with `itemList.IndexOf` afterwards. `ArrayList.Sort` is not stable, so items with equal text may swap. Looking the selection up by reference is unaffected by that. The only exception would be one object held twice, which `Add` technically allows, and then `IndexOf` picks the first copy.

The guard `sel >= 0 && sel < itemList.Count` matters because the owning list's selection need not refer to a valid index of this particular collection. In that case nothing is remembered and the selection is left as it is.

With a null comparer, the sort orders items by `Text` using `string.CompareOrdinal`. That is ordinal and case-sensitive, matching how `FindText` compares with `==`. `CompareOrdinal` puts null before any string and treats two nulls as equal, so items without text sort first.

This assumes `Text` is a string. That is probably so, since `FindText` compares it with a string argument. The comparer is a private nested class with one shared instance. A caller-supplied `IComparer` receives `CategoryItem` objects. There is also a parameterless `Sort()` that means sort by text. Example: texts "b", "a", "c" with "b" selected at 0 sort to "a", "b", "c" with the selection at 1.

One consequence I keep on purpose: like `RemoveAt` and `Clear`, the new operations adjust the owning list's selection whenever `categoryList` is set, even for a collection of child items. Changing that rule only for the new operations would make them disagree with removal, so I stay consistent. I also update the class summary to say that inserted items share the list and parent, and that reordering keeps the selection on its item.

Nothing existing changes. `Add`, the indexer, `Count` and the rest keep their behaviour, and `Count` reads from outside still see the same values. Tests should cover:
- inserting at 0, in the middle, at `Count`, and past `Count`, checking both the padding and the selection shift;
- that a negative insert index leaves the selection and the items untouched;
- moving forward and backward with the selection on the moved item, between the two positions, and outside them;
- that out-of-range move positions throw without growing the list;
- sorting with null texts and mixed case, and that the selected item is found again afterwards.

@@ -5,8 +5,9 @@
 
 namespace DravoTec.WinForms.CategBar {
 	/// <summary>
-	/// Ordered child items of a category list or of a parent item. Items created here always share
-	/// this collection's list and parent.
+	/// Ordered child items of a category list or of a parent item. Items created, added or inserted
+	/// here always share this collection's list and parent. Inserting, moving and sorting keep the
+	/// owning list's selection on the same item.
 	/// </summary>
 	public sealed class CategoryItems: IEnumerable {
 		#region Members and Init
@@ -116,6 +117,40 @@
 
 		// ================================================
 		/*
+			Insert a new CategoryItem object at a position.
+		*/
+		public CategoryItem Insert(int index) {
+			CategoryItem l_item = new CategoryItem(categoryList, parentItem);
+
+			Insert(index, l_item);
+
+			return(l_item);
+		}
+
+
+		// ================================================
+		/*
+			Insert a CategoryItem object at a position.
+		*/
+		public void Insert(int index, CategoryItem item) {
+			// Like Add, the item is re-parented to this collection's list and parent. An index
+			// past the end pads with blank items first, as the indexer does, so the item lands
+			// exactly at index. A selection at or after index moves down one with its item,
+			// which keeps its Selected flag.
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+
+			item.categoryList = categoryList;
+			item.parentItem = parentItem;
+
+			if (index > Count) MaintainCount(index);
+			if (categoryList != null && categoryList.SelectedIndex >= index) categoryList.selectedIndex++;
+
+			itemList.Insert(index, item);
+		}
+
+
+		// ================================================
+		/*
 			remove a item.
 		*/
 		public void Remove(CategoryItem item) {
@@ -138,6 +173,34 @@
 			itemList.RemoveAt(index);
 		}
 
+
+		// ================================================
+		/*
+			Move an item to another position.
+		*/
+		public void Move(int from, int to) {
+			// Both positions must name existing items; the list never grows here. The moved item
+			// ends up at index to and the items between shift by one to close the gap. The
+			// selection follows its item: a selected moved item takes index to, a selection
+			// between the two positions shifts by one, any other selection stays.
+			if (from < 0 || from >= Count) throw new ArgumentOutOfRangeException("from");
+			if (to < 0 || to >= Count) throw new ArgumentOutOfRangeException("to");
+			if (from == to) return;
+
+			object l_item = itemList[from];
+
+			itemList.RemoveAt(from);
+			itemList.Insert(to, l_item);
+
+			if (categoryList != null) {
+				int sel = categoryList.SelectedIndex;
+
+				if (sel == from) categoryList.selectedIndex = to;
+				else if (from < sel && sel <= to) categoryList.selectedIndex--;
+				else if (to <= sel && sel < from) categoryList.selectedIndex++;
+			}
+		}
+
 		
 		// ================================================
 		/*
@@ -168,6 +231,34 @@
 			return itemList.IndexOf(item);
 		}
 
+
+		// ================================================
+		/*
+			Sort the items by text.
+		*/
+		public void Sort() {
+			Sort(null);
+		}
+
+
+		// ================================================
+		/*
+			Sort the items with a comparer, or by text when it is null.
+		*/
+		public void Sort(IComparer comparer) {
+			// By text the order is ordinal and case-sensitive, as in FindText, with null texts
+			// first. A comparer receives two CategoryItem objects. The sort is not stable. The
+			// selected item stays selected at its new index.
+			CategoryItem l_selected = null;
+			int sel = (categoryList != null) ? categoryList.SelectedIndex : -1;
+
+			if (sel >= 0 && sel < itemList.Count) l_selected = (CategoryItem) itemList[sel];
+
+			itemList.Sort(comparer != null ? comparer : TextComparer.Instance);
+
+			if (l_selected != null) categoryList.selectedIndex = itemList.IndexOf(l_selected);
+		}
+
 		#endregion
 
 
@@ -188,6 +279,19 @@
 		private void MaintainCount(int count) {
 				while (itemList.Count < count) itemList.Add(new CategoryItem(categoryList, parentItem));
 		}
+
+
+		// ==========================================================
+		// Orders CategoryItem objects by Text, ordinal and case-sensitive.
+		// ==========================================================
+
+		private sealed class TextComparer: IComparer {
+			internal static readonly TextComparer Instance = new TextComparer();
+
+			public int Compare(object x, object y) {
+				return string.CompareOrdinal(((CategoryItem) x).Text, ((CategoryItem) y).Text);
+			}
+		}
 		#endregion
 	}
 }
